Warnings cannot be ranked by how serious they are. The level comment says the numbers rise with severity, but the debug level has the highest value. Any code that compares levels, such as "show RuleError and worse", treats debug output as worse than a project error. Callers need a supported way to ask whether a warning meets a threshold and to order two levels, with debug output ranked as the least serious. They also need a plain word for each level's severity. Levels outside the defined set should be rejected when a warning is created.

AimWarning carries a WarningLevel, a message, a location and a time, and it offers nothing beyond plain getters and a ToString override that returns the message. The enum comment says the values rise with severity from 0 to 3, so numeric comparisons order levels by seriousness. The same comment then admits that debugError, at 4, compares above projectError. The inline comments give each level a word: minor, moderate, serious, severe and debug. The class itself does nothing with that scale. Any caller that wants to filter or sort warnings has to compare the enum values directly, and those raw values rank debug output as the most serious thing in the model.

Here is a concrete case. A report wants "AttributeError and worse", so it writes Level >= WarningLevel.AttributeError. A debugError warning gives 4 >= 0, which is true, so debug noise gets into a report meant for users. A threshold of RuleError gives the same result: 4 >= 2 lets debug through, while a real RuleError gives 2 >= 2 and also passes. There is no way to say "real problems only" without listing debugError as a special case at every call site.

The obvious fix would be to renumber the enum and put debugError at -1. I reject that. The values are public. They may be cast, stored or written out somewhere, and tests already build warnings with debugError and check Level against projectError by equality. Renumbering would change what any persisted or logged integer means. I keep the values exactly as they are and put the ordering into the class as behaviour.

The ordering lives in one private helper, SeverityRank. It returns -1 for debugError and the enum's own integer for the four real levels. Debug output therefore sits below AttributeError, and the rest of the scale keeps the order the comment already promises. On top of that helper I add two public members. The instance method IsAtLeast(threshold) answers the filtering question. The static method CompareSeverity(x, y) gives a sign that works with sorting, so callers can order levels or warnings by level without depending on the raw numbers.

Putting debug at the bottom also gives a natural meaning to IsAtLeast(WarningLevel.debugError). It is true for every warning, so it means "show everything, diagnostics included". IsAtLeast(AttributeError) becomes the "real problems only" filter. I prefer this to a rule where a debugError threshold matches only debug warnings. That rule would make one threshold behave unlike all the others.

Here are the cases that matter. A debugError warning asked IsAtLeast(AttributeError) gets -1 >= 0, which is false. The raw comparison gives true. A projectError warning asked IsAtLeast(RuleError) gets 3 >= 2, which is true, the same as before. CompareSeverity(debugError, projectError) is negative, while comparing the raw values 4 and 3 is positive. CompareSeverity(RuleError, RuleError) is 0.

I also add an IsDebug property. It is the question most filters ask first, and it saves callers from comparing against debugError themselves. A SeverityName property returns the words from the enum comments: minor, moderate, serious, severe and debug. This lets a report label a warning by severity without copying that table. Its switch lists the four real levels and leaves debug as the default. That is only safe if no undefined level can reach it, which leads to the next point.

An enum parameter can hold any integer through a cast, for example (WarningLevel)7. Without a check, a warning built that way would get rank 7 and appear more severe than projectError, and SeverityName would call it "debug". I add a private ValidateLevel helper that uses Enum.IsDefined. It throws ArgumentOutOfRangeException with the parameter name, the bad value and the message "Unknown warning level.". Both constructors call it before storing the level, so every AimWarning that exists holds a defined level. IsAtLeast checks its threshold and CompareSeverity checks both arguments in the same way, because those values come from callers and not from a constructed warning.

Callers that pass defined levels keep working. All the existing call sites use named members such as projectError, RuleError, ElementError, AttributeError and debugError. The only new behaviour at construction is the exception for undefined values, and the task asks for that explicitly. Message, Location, Time and ToString are untouched. The first constructor still stores an empty location and DateTime.Now, and the second still stores its arguments as given.

The enum comment remains true as written, so I keep it and add a sentence. The sentence says the values stay as they are and that IsAtLeast and CompareSeverity rank debugError below AttributeError. I also add a remarks section to the class summary so the ordering rule is visible where the type is documented. New members use the brace style of the Location and Time properties. Guard clauses throw rather than return warnings, because an undefined level is a programming error and not a model problem. No new import is needed, since Enum and ArgumentOutOfRangeException are in System, which the file already uses.

A test should check several things. A debugError warning fails IsAtLeast(AttributeError) and passes IsAtLeast(debugError). A projectError warning passes every threshold, and an AttributeError warning passes only AttributeError and debugError thresholds. CompareSeverity(debugError, projectError) is below zero and CompareSeverity(RuleError, RuleError) is zero. SeverityName returns "severe" for projectError and "debug" for debugError. Constructing with (WarningLevel)7, or calling IsAtLeast((WarningLevel)7), throws ArgumentOutOfRangeException naming the right parameter. A last test should sort a list that mixes debug and project errors with CompareSeverity and check that the debug entries come first.

@@ -5,6 +5,10 @@
    /// <summary>
    /// Represents an object that is related to the AIM warning.
    /// </summary>
+   /// <remarks>
+   /// Warnings are ranked by severity through IsAtLeast and CompareSeverity, which treat
+   /// debugError as diagnostic output below AttributeError rather than above projectError.
+   /// </remarks>
    public class AimWarning
    {
       /// <summary>
@@ -14,7 +18,8 @@
          {
          /// <summary>
          /// Values rise with severity from 0 to 3, so numeric comparisons order levels by
-         /// seriousness; debugError at 4 compares above projectError.
+         /// seriousness; debugError at 4 compares above projectError. The values are kept as
+         /// they are; IsAtLeast and CompareSeverity rank debugError below AttributeError instead.
          /// </summary>
          AttributeError = 0, // minor
          ElementError = 1, // moderate
@@ -33,8 +38,10 @@
       /// </summary>
       /// <param name="warningLevel">The warning level.</param>
       /// <param name="message">The warning message.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The level is not a defined warning level.</exception>
       public AimWarning (WarningLevel warningLevel, string message)
          {
+         ValidateLevel(warningLevel, "warningLevel");
          m_level = warningLevel;
          m_message = message;
          // An empty string rather than null, so Location is never null for warnings built here.
@@ -50,8 +57,10 @@
       /// <param name="message">The warning message.</param>
       /// <param name="location">The location info of where the warning took place.</param>
       /// <param name="time">The time interval of the warning.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The level is not a defined warning level.</exception>
       public AimWarning(WarningLevel warningLevel, string message, string location, DateTime time)
       {
+         ValidateLevel(warningLevel, "warningLevel");
          m_level = warningLevel;
          m_message = message;
          // Stored as given with no check, so Location may be null when built this way.
@@ -66,6 +75,14 @@
          {
          get { return m_level; }
          }
+
+      /// <summary>
+      /// Gets whether the warning is a debug diagnostic rather than a problem with the model.
+      /// </summary>
+      public bool IsDebug
+      {
+         get { return m_level == WarningLevel.debugError; }
+      }
 
       /// <summary>
       /// Gets the warning message.
@@ -90,6 +107,29 @@
       {
          get { return m_time; }
       }
+
+      /// <summary>
+      /// Gets the severity of the warning as a word: minor, moderate, serious, severe or debug.
+      /// </summary>
+      public string SeverityName
+      {
+         get
+         {
+            switch (m_level)
+            {
+               case WarningLevel.AttributeError:
+                  return "minor";
+               case WarningLevel.ElementError:
+                  return "moderate";
+               case WarningLevel.RuleError:
+                  return "serious";
+               case WarningLevel.projectError:
+                  return "severe";
+               default:
+                  return "debug";
+            }
+         }
+      }
       #endregion
 
       /// <summary>
@@ -101,5 +141,42 @@
          // Only the message is returned; level, location and time are left out.
          return Message;
          }
+
+      /// <summary>
+      /// Tells whether the warning is at least as serious as the given level.
+      /// </summary>
+      /// <param name="threshold">The least serious level that counts.</param>
+      /// <returns>True if the warning meets the threshold. Debug warnings meet only a
+      /// debugError threshold, which every warning meets.</returns>
+      public bool IsAtLeast(WarningLevel threshold)
+      {
+         ValidateLevel(threshold, "threshold");
+         return SeverityRank(m_level) >= SeverityRank(threshold);
+      }
+
+      /// <summary>
+      /// Compares two warning levels by severity, with debugError the least serious.
+      /// </summary>
+      /// <returns>Less than zero if x is less serious than y, zero if equal, more than zero otherwise.</returns>
+      public static int CompareSeverity(WarningLevel x, WarningLevel y)
+      {
+         ValidateLevel(x, "x");
+         ValidateLevel(y, "y");
+         return SeverityRank(x).CompareTo(SeverityRank(y));
+      }
+
+      private static int SeverityRank(WarningLevel level)
+      {
+         // debugError is diagnostic output, so it ranks below every real problem.
+         return level == WarningLevel.debugError ? -1 : (int)level;
+      }
+
+      private static void ValidateLevel(WarningLevel level, string paramName)
+      {
+         if (!Enum.IsDefined(typeof(WarningLevel), level))
+         {
+            throw new ArgumentOutOfRangeException(paramName, level, "Unknown warning level.");
+         }
+      }
       }
    }
